Packing a code-header image for projects 279, 281 or 327 always runs the result through the V4 conversion when the code-header version is not CRC32. A caller cannot get the plain packed image for those projects: the header and padded body with the recomputed CRC, before any conversion. That image is useful for tooling and tests that check the packing step on its own, and for targets that take the newer layout. The conversion should be something the caller can turn off. Existing calls must give exactly the bytes they give today.

Today `packHeaderBody` does four things in a row. It pads the body and writes `image_length` into the header. It joins header and body and computes the CRC. Then, for code-header images only, it runs three nearly identical blocks. Each block checks one project constant (`image_version_prj_279`, `_281`, `_327`), then checks `code_header._version != VersionCheckUtil.FORMAT_VERSION_CRC32`. If both hold, it replaces `listImage` with the output of `ImageLenFourByteAlignment.toV4FormatV5`. The last step, `Utils.fourBytesAlignment(listImage)`, pads the whole joined image.

The problem is that the conversion is not optional. Whoever calls `packHeaderBody` for one of those three projects with a non-CRC32 code-header version always gets the converted image. There is no way to get the CRC-updated image that exists just before the conversion. To get it, a caller would have to copy the padding, length and CRC steps. That is exactly the logic this method exists to hold in one place. It is also what a test of the packing step wants to look at, apart from the conversion.

I want the caller to decide, with no change for anyone who does not decide. An optional trailing parameter, `bool convertToV4 = true`, does that. The existing two-argument calls, one with a bare header built around a code header and one with a prepared header and body, keep compiling. They keep the default, so they keep getting the converted bytes.

I also considered a separate method that returns the unconverted image. That would mean either duplicating the whole body of `packHeaderBody` or splitting it so the existing method calls the new one and then converts. The split looks neat, but the final four-byte alignment runs after the conversion. So a "before conversion" method would either need its own alignment or hand back an unaligned image. That is an awkward contract either way. A flag that gates only the conversion keeps the existing order intact: pad, set length, join, CRC, maybe convert, align.

While I am here, the three copied blocks make the flag clumsy. It would have to be tested in three places, and the rule "these three projects, when the code-header version is not CRC32" would still be written three times. I am folding that rule into one private helper, `needsV4Conversion`, which takes the whole `img_header_data_t`. It returns false when there is no code header or when `code_header._version` equals `FORMAT_VERSION_CRC32`. Otherwise it returns whether `_image_version_PRJ` matches one of the three project constants. The packing method then converts once, under `convertToV4 && needsV4Conversion(img_header)`.

This folding keeps behaviour the same as long as the three project constants are distinct. In that case a given `_image_version_PRJ` can match at most one of the old blocks, so the old code converted at most once, just as the new code does. The old blocks also tested only header fields and never the image bytes. So running one test up front instead of three in sequence cannot change which branch is taken. The helper keys on the same fields, `_version` and `_image_version_PRJ`, as the old blocks. It does not key on `img_header.format_version`, which the padding step uses. I am moving the comment that points out this mismatch into the helper so the warning stays with the check it describes. The padding step itself is untouched. With the flag off, a 279 image is still padded with 0x00 or 0xff exactly as before, and `image_length` still includes the pad bytes.

Here is a concrete case. Take a 279 code-header image whose `_version` is not CRC32, with a 10-byte body. Today the body is padded to 12 bytes and `image_length` becomes 12. The header and body are joined, `computeCRC_IMG_CODE` runs, then `toV4FormatV5` rewrites the image, and the result is four-byte aligned. With the new parameter left at its default, the output is the same. With `convertToV4` false, the output is the joined header and 12-byte body with the CRC computed by `computeCRC_IMG_CODE`, then four-byte aligned, and `toV4FormatV5` is never called. Now take a 279 image whose `_version` equals `FORMAT_VERSION_CRC32`. It was never converted, so passing false changes nothing for it. The same holds for any project other than the three, and for data-header images, which go through `computeCRC_IMG_DATA` and never reach the conversion.

A few edge cases need care. The flag must not affect the `code_header == null` branch, and it does not, because the conversion sits inside the else branch. The caller's list is still padded in place whatever the flag says, because that padding happens before the flag is consulted. The XML summary already warns about this, and I am keeping that warning. The header still has `image_length` overwritten in both cases.

The documentation has to follow. The block comment at the top of the file says code-header images for the three projects "also go through" `toV4FormatV5`. That is now true only by default, so it needs to say the caller can turn it off. The method's XML doc gains a `param` entry for the new argument explaining what false produces.

A test should pin down several things. For a 279, 281 or 327 image with a non-CRC32 code-header version, the default call must return the same bytes as before. The same image with `convertToV4` false must differ from the default output. It must equal the header and padded body with the code CRC applied, then four-byte aligned. For a CRC32 code-header version, for an unrelated project and for a data-header image, true and false must give identical output. It is also worth asserting that the body list handed in grows by the same padding in both modes. That shows the option really touches only the conversion.

@@ -2,7 +2,8 @@
  * Builds a complete image from a header and a body. It pads the body for newer formats, writes the
  * body length into the header, joins header and body, recomputes the matching CRC and pads the
  * result to four bytes. Code-header images for projects 279, 281 and 327 whose code-header version
- * is not CRC32 also go through ImageLenFourByteAlignment.toV4FormatV5.
+ * is not CRC32 also go through ImageLenFourByteAlignment.toV4FormatV5 by default; a caller can turn
+ * that conversion off to get the CRC-updated image as packed, still aligned to four bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,12 @@
         /// listBody is padded in place, so the caller's list may grow, and the header's
         /// image_length is overwritten.
         /// </summary>
-        public static List<byte> packHeaderBody(img_header_data_t img_header, List<byte> listBody)
+        /// <param name="convertToV4">
+        /// When true (the default), images that need it are converted with
+        /// ImageLenFourByteAlignment.toV4FormatV5. When false, the packed image is returned with its
+        /// recomputed CRC and no conversion; padding and image_length are the same either way.
+        /// </param>
+        public static List<byte> packHeaderBody(img_header_data_t img_header, List<byte> listBody, bool convertToV4 = true)
         {
             if (img_header == null)
             {
@@ -60,39 +66,12 @@
             else
             {
                 ImageStruct.computeCRC_IMG_CODE(listImage, true, false);
-                if (img_header.code_header._image_version_PRJ == VersionCheckUtil.image_version_prj_279)
+                if (convertToV4 && needsV4Conversion(img_header))
                 {
-                    // This tests code_header._version, while the padding step above tests
-                    // img_header.format_version.
-                    if (img_header.code_header._version != VersionCheckUtil.FORMAT_VERSION_CRC32)
-                    {
-                        //v4
-                        byte[] newbin = ImageLenFourByteAlignment.toV4FormatV5(listImage.ToArray());
-                        listImage.Clear();
-                        listImage.AddRange(newbin);
-                    }
-                }
-
-                if (img_header.code_header._image_version_PRJ == VersionCheckUtil.image_version_prj_281)
-                {
-                    if (img_header.code_header._version != VersionCheckUtil.FORMAT_VERSION_CRC32)
-                    {
-                        //v4
-                        byte[] newbin = ImageLenFourByteAlignment.toV4FormatV5(listImage.ToArray());
-                        listImage.Clear();
-                        listImage.AddRange(newbin);
-                    }
-                }
-
-                if (img_header.code_header._image_version_PRJ == VersionCheckUtil.image_version_prj_327)
-                {
-                    if (img_header.code_header._version != VersionCheckUtil.FORMAT_VERSION_CRC32)
-                    {
-                        //v4
-                        byte[] newbin = ImageLenFourByteAlignment.toV4FormatV5(listImage.ToArray());
-                        listImage.Clear();
-                        listImage.AddRange(newbin);
-                    }
+                    //v4
+                    byte[] newbin = ImageLenFourByteAlignment.toV4FormatV5(listImage.ToArray());
+                    listImage.Clear();
+                    listImage.AddRange(newbin);
                 }
             }
             // Pads the whole joined image, not just the body.
@@ -100,5 +79,28 @@
             return listImage;
         }
 
+        /// <summary>
+        /// True when a code-header image for project 279, 281 or 327 has a code-header version
+        /// other than CRC32, which is when packHeaderBody converts it with toV4FormatV5.
+        /// </summary>
+        private static bool needsV4Conversion(img_header_data_t img_header)
+        {
+            if (img_header.code_header == null)
+            {
+                return false;
+            }
+
+            // This tests code_header._version, while the body padding in packHeaderBody tests
+            // img_header.format_version.
+            if (img_header.code_header._version == VersionCheckUtil.FORMAT_VERSION_CRC32)
+            {
+                return false;
+            }
+
+            return img_header.code_header._image_version_PRJ == VersionCheckUtil.image_version_prj_279 ||
+                img_header.code_header._image_version_PRJ == VersionCheckUtil.image_version_prj_281 ||
+                img_header.code_header._image_version_PRJ == VersionCheckUtil.image_version_prj_327;
+        }
+
     }
 }
